A LegacyFunction2 node may hold several InvokeDataItem children, but only one survives loading. Which one is picked follows hash order, not the order in the file, and the rest are silently gone when the SID file is written again. Opening and saving a file should not lose data.

The first item in the file should be the function's invoke parameter. The others should be kept, checked on write, written back in order after it, and count as in use by the function. Their names should be readable on the function. Functions with one item must behave as before.

The constructor parses every InvokeDataItem child of the node into one shared Hashtable, invokeParameterDescriptors. When the loop is done, it takes an enumerator over the table's values, moves it once and stores Current in _invokeParameterDescriptor. Anything else in the table is dropped when the constructor returns, with no trace message at that point.

That gives two separate faults. The first is that the choice is arbitrary: a Hashtable enumerates by bucket, so the item that comes out first has nothing to do with its position in the file. The second is that Write emits exactly one InvokeDataItem, from InvokeParameterDescriptor. A file that held two therefore comes back with one, and the user is never told.

Take a node whose children are named Start and then Stop, and assume the parser files each under its own key. Today the table holds both, the single MoveNext lands on whichever the buckets give, and the written element contains only that one. With the change, the keys are recorded as Start, Stop; Start becomes the invoke parameter, Stop is held as an additional item, and Write emits Start followed by Stop. Loading that output again gives the same arrangement, so repeated saves are stable.

With a single child named Start, the present code puts one value in the table and the enumerator can only return that value. The new code records one key, looks up the same value, and the loop that collects further items starts at index 1 and never runs. Write then emits one InvokeDataItem with the same arguments as now. This is surely the common case, and it must come out identical.

The obvious cure for the ordering is to give each child a fresh table and append the result to a list. I prefer not to, because the parser receives the shared table today and may well react to a name that is already present, by complaining or by replacing the entry. Separate tables would hide a repeated name from it. I keep the shared table and record, after each child, the keys that were not there before. The descriptors are looked up only when all children are read, so if the parser replaces an entry, the final value is used at the position where the key first appeared.

A narrower fix would keep only the first item in document order and trace a message about the rest. That makes the choice predictable, but saving would still throw data away. The builder reads these files and writes them back, so preserving what it read is the better contract. Turning the invoke parameter itself into a collection is the other extreme: InvokeParameterDescriptor has a setter that works on one descriptor, and other code probably relies on its type. A private list beside the existing field leaves that property's shape alone.

The setter needs some thought once there are additional items. Assigning a new invoke parameter replaces the first item, as it does now, and should leave the others where they are. The awkward case is assigning a descriptor whose name matches one of the additional items: without care, Write would emit the same name twice. So after the assignment I remove any additional item with that display name. If Start is the parameter, Stop is additional and someone assigns Stop, the function ends up with Stop alone; Start has been replaced, which is what assigning already means.

That removal compares names inside a loop over the additional items. When there are none, the new descriptor's name is never read, so an assignment on an ordinary function does nothing beyond storing the value. I walk the list from the end because RemoveAt shifts the later entries down, and a forward walk could skip one.

UsingInvokeParameter currently compares the given name with one descriptor only. Asked about Stop in the example, it returns false whenever Start happened to be picked, and that would be wrong once Stop is written out as part of the function. It now checks the invoke parameter first and then each additional item, with the same Equals call, so the comparison stays case-sensitive and stop still does not match Stop. Code that uses this answer to decide whether a parameter is free will probably now see additional items as taken, which is the intent.

Validate has to follow as well. Today it validates only the one descriptor it holds. If Write is going to emit the additional items, each deserves the same check, otherwise a faulty one would reach the file unremarked. The consequence is that a file with several items can now produce messages about descriptors that used to vanish before anyone looked at them. I consider that correct, because those descriptors are now part of the output.

Items that are carried along but cannot be seen would be a surprise of their own, so I add a read-only property, AdditionalInvokeParameterNames, that joins their display names with a comma and a space. For the Start and Stop example it returns Stop, and for a single-item function it returns an empty string. It has a Description attribute like its neighbours. Whether the property grid picks it up depends on the function's type converter, which I still have to check. I return text and not the list itself, so nobody can alter the list from outside and bypass the duplicate handling in the setter.

In Write, the additional items go directly after the invoke parameter and before the end element, because the parser looks for InvokeDataItem among the children of LegacyFunction2. They use the same element name and pass the same true argument as the first call. The format gains nothing new: the output has the shape that the constructor's loop already accepts, just without the loss.

One limit remains. If a single InvokeDataItem child makes the parser add more than one entry, the order among those entries is still the table's own, since nothing tells me which came first. Order between children is always that of the document. I expect one entry per child, so I note this in the helper's comment and do not build anything around it.

A test should load a node with several items, ideally enough of them, and in more than one document order, that bucket order cannot match by luck. It should assert that the invoke parameter is the first child, that writing yields all items in their original order, and that UsingInvokeParameter is true for every one and false for a name differing only in case. A second test should assign an additional item's descriptor as the invoke parameter and check that it is written once. A third should pin the single-item function: one element written and an empty name list.

@@ -28,6 +28,12 @@
         /// The invoke parameter descriptor.
         /// </summary>
         private SpecItemDescriptor _invokeParameterDescriptor = null;
+
+        /// <summary>
+        /// The invoke data items that follow the first one in the SID file, in document order.
+        /// Empty for a function that has a single invoke data item.
+        /// </summary>
+        private ArrayList _additionalInvokeDescriptors = new ArrayList();
         #endregion
 
         #region Constructors
@@ -61,7 +67,7 @@
         public LegacyFunction2Descriptor(string schemaVersion, XmlNode functionNode)
         {
             Hashtable invokeParameterDescriptors = new Hashtable();
-            DataItemParser dataItemParser;
+            ArrayList invokeParameterKeys = new ArrayList();
 
             //
             // Look for the name attributes.
@@ -82,10 +88,7 @@
             {
                 if (node.Name.Equals("InvokeDataItem"))
                 {
-                    // Every InvokeDataItem child is parsed into the same table.
-                    dataItemParser = new DataItemParser(schemaVersion, node, null, invokeParameterDescriptors, null, null);
-
-                    dataItemParser.ParseDataItem();
+                    ParseInvokeDataItem(schemaVersion, node, invokeParameterDescriptors, invokeParameterKeys);
                 }
                 else
                 {
@@ -104,11 +107,15 @@
             }
             else
             {
-                // Only the first value is kept. With several InvokeDataItem children, Hashtable
-                // enumeration order decides which one is used, not document order.
-                IEnumerator dictionaryEnumerator = invokeParameterDescriptors.Values.GetEnumerator();
-                dictionaryEnumerator.MoveNext();
-                _invokeParameterDescriptor = (SpecItemDescriptor)dictionaryEnumerator.Current;
+                // The first item in the document is the invoke parameter. The Hashtable has no
+                // usable order, so the recorded keys decide.
+                _invokeParameterDescriptor = (SpecItemDescriptor)invokeParameterDescriptors[invokeParameterKeys[0]];
+
+                // Any further items are kept so that they are not lost when the file is written.
+                for (int i = 1; i < invokeParameterKeys.Count; i++)
+                {
+                    _additionalInvokeDescriptors.Add(invokeParameterDescriptors[invokeParameterKeys[i]]);
+                }
             }
         }
 
@@ -156,8 +163,31 @@
                 }
                 else
                 {
+                    // Only the first invoke data item is replaced. The additional ones stay, unless
+                    // the new invoke parameter is one of them.
                     _invokeParameterDescriptor = value;
-                }
+                    RemoveAdditionalInvokeDescriptor(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The names of the invoke data items that follow the invoke parameter, separated by commas.
+        /// Empty if the function has a single invoke data item.
+        /// </summary>
+        [Description("The names of the additional invoke data items that are kept with the function.")]
+        public string AdditionalInvokeParameterNames
+        {
+            get
+            {
+                string[] names = new string[_additionalInvokeDescriptors.Count];
+
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = ((SpecItemDescriptor)_additionalInvokeDescriptors[i]).Name.DisplayName;
+                }
+
+                return String.Join(", ", names);
             }
         }
 
@@ -176,13 +206,20 @@
             {
                 _invokeParameterDescriptor.Validate(messages);
             }
-        }
-
-        /// <summary>
-        /// Validates that if this function uses the given parameter as its invoke parameter.
+
+            // The additional items are written too, so they get the same check.
+            foreach (SpecItemDescriptor additionalDescriptor in _additionalInvokeDescriptors)
+            {
+                additionalDescriptor.Validate(messages);
+            }
+        }
+
+        /// <summary>
+        /// Checks if this function uses the given parameter as its invoke parameter or as one of
+        /// its additional invoke data items.
         /// </summary>
         /// <param name="parameterName">The parameter name.</param>
-        /// <returns>True if it is the invoke parameter.</returns>
+        /// <returns>True if it is the invoke parameter or an additional invoke data item.</returns>
         public bool UsingInvokeParameter(string parameterName)
         {
             if (null == _invokeParameterDescriptor)
@@ -190,8 +227,21 @@
                 return false;
             }
 
-            // The comparison is ordinal and case-sensitive.
-            return _invokeParameterDescriptor.Name.DisplayName.Equals(parameterName);
+            // The comparisons are ordinal and case-sensitive.
+            if (_invokeParameterDescriptor.Name.DisplayName.Equals(parameterName))
+            {
+                return true;
+            }
+
+            foreach (SpecItemDescriptor additionalDescriptor in _additionalInvokeDescriptors)
+            {
+                if (additionalDescriptor.Name.DisplayName.Equals(parameterName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -204,11 +254,60 @@
             fileWriter.WriteStartElement("LegacyFunction2");
             fileWriter.WriteAttributeString("Name", this.Name.EscapedName);
 
-            // Parse reads InvokeDataItem only as a child of LegacyFunction2, so this has to come
-            // before WriteEndElement.
+            // Parse reads InvokeDataItem only as a child of LegacyFunction2, so all items have to
+            // come before WriteEndElement. The invoke parameter goes first, because Parse takes
+            // the first item as the invoke parameter.
             sidFileWriter.WriteDataItem("InvokeDataItem", this.InvokeParameterDescriptor, true);
 
+            foreach (SpecItemDescriptor additionalDescriptor in _additionalInvokeDescriptors)
+            {
+                sidFileWriter.WriteDataItem("InvokeDataItem", additionalDescriptor, true);
+            }
+
             fileWriter.WriteEndElement();
+        }
+        #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Parses one InvokeDataItem node and records the keys it adds to the table. The order between
+        /// nodes is document order; should one node add several entries, their order is the table's.
+        /// </summary>
+        /// <param name="schemaVersion">The schema version.</param>
+        /// <param name="node">The InvokeDataItem node.</param>
+        /// <param name="descriptors">The table shared by all InvokeDataItem nodes of the function.</param>
+        /// <param name="orderedKeys">The keys of the table in the order in which they were added.</param>
+        private static void ParseInvokeDataItem(string schemaVersion, XmlNode node, Hashtable descriptors, ArrayList orderedKeys)
+        {
+            DataItemParser dataItemParser = new DataItemParser(schemaVersion, node, null, descriptors, null, null);
+
+            dataItemParser.ParseDataItem();
+
+            foreach (object key in descriptors.Keys)
+            {
+                if (!orderedKeys.Contains(key))
+                {
+                    orderedKeys.Add(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the additional invoke data items that have the same name as the given descriptor,
+        /// so that no item is written twice.
+        /// </summary>
+        /// <param name="descriptor">The descriptor that has become the invoke parameter.</param>
+        private void RemoveAdditionalInvokeDescriptor(SpecItemDescriptor descriptor)
+        {
+            for (int i = _additionalInvokeDescriptors.Count - 1; i >= 0; i--)
+            {
+                SpecItemDescriptor additionalDescriptor = (SpecItemDescriptor)_additionalInvokeDescriptors[i];
+
+                if (additionalDescriptor.Name.DisplayName.Equals(descriptor.Name.DisplayName))
+                {
+                    _additionalInvokeDescriptors.RemoveAt(i);
+                }
+            }
         }
         #endregion
     }
